When a schematic's memory image is built, resolved addresses of Fixed-group parameters are stored by parameter name alone. If two modules use the same name in one memory, the build fails. If only one of them has an entry there, the other module's value can overwrite it. Interpolation table 1 likewise collides with table 10 when its address parameter is looked up.

Each resolved value should reach only its own module's entry, and each table only its own address parameter; a table without one is skipped. Entries whose module matches no algorithm keep working, and real duplicates within one module still fail.

Fill_And_Lookup_Memory ends with a pass that gives Fixed-group parameters their resolved addresses and copies the converted value back into the byte image and the init info. That copy appears three times, for controls, for interpolation tables and for the tables' companion address parameters. All three find the destination with the same question: which pool entry has this parameter's name?

The name is not a full identity. A pool entry carries a Module as well as a name, and the middle pass already relies on that: it takes the entry's module and looks for the algorithm by Uid, then by Name. The last pass has the algorithm at hand in its loop but never compares it with the entry's module, so the two passes can disagree about who owns an entry.

The loud symptom is a crash. Suppose algorithms with Uids A and B each have a Fixed control called Gain_Addr, with entries at word addresses 10 and 14 in the same pool. When A's control resolves, SingleOrDefault on the name sees two matches and throws InvalidOperationException, although each entry's module says exactly whose it is. With ownership taken into account, A's bytes go to offset 40 in dm0Sam and B's to offset 56, and each info record goes to the same word address plus memStartAddr.

The quiet symptom is worse. The method runs once with the DM0 pool and once with the DM1 pool, and both calls get the same collection of algorithms. If A's table has its entry in DM0 and B's table of the same name has its entry in DM1, the DM1 run finds exactly one entry for A's parameter, namely B's. The name test is satisfied, A's value is copied over it, and whichever of the two is processed last decides what the image holds. No exception points at it.

The third weakness is in how the address parameter for a table is chosen. The code asks for a name containing "CfUp_Addr" followed by the index. For index 1, both CfUp_Addr1 and CfUp_Addr10 contain that text, so an algorithm with both makes SingleOrDefault throw. Index 10 on its own is fine, so the trouble only starts once an algorithm has enough tables for one index to be a prefix of another.

I want one rule for ownership, not a second similar one. So I move the Uid-then-Name lookup out of the middle pass into Find_Owning_Algorithm and call it from both passes. The middle pass gets the same result as before: the first algorithm with that Uid, otherwise the first with that Name, otherwise null. Comparing the entry's module with the algorithm's Uid directly in the last pass would be shorter, but it would miss the modules that are only found by Name, which the existing remark ties to UI enabled modules.

The write-back itself becomes one method, Write_Back_Param, used by all three sites. It collects the entries with the parameter's name and keeps those whose owner is the algorithm being processed. Fixing the condition in three copies would also work, but the copies differ only in variable names, and a rule about ownership is exactly the sort of thing that drifts when it is repeated.

Entries whose module matches no algorithm need care. Today such an entry is still written if its name is the only match, and some pools may well hold entries of that kind. I keep that by falling back to unowned entries when the algorithm owns none of that name. An entry owned by a different algorithm is never a candidate, even if it is the only one with the name. That is the deliberate change in outcome, and it is what closes the DM0 and DM1 case above.

I do not want to guess when the answer is truly ambiguous. If one algorithm owns two entries of the same name, or it owns none and two unowned ones exist, SingleOrDefault on the remaining candidates still throws, as it does now. Taking the first would hide a broken allocation. Finding no candidate stays harmless: nothing is copied and the loop carries on, which is normal because a parameter need not have an entry in the memory being filled.

There is a small corner in the Name fallback. If two algorithms share a Name and an entry's module is that Name, only the first of them counts as the owner. The middle pass already makes that choice when it restores values, so the last pass now agrees with it, where before it would have let the second algorithm write over the first one's entry.

For the address parameter I keep the match loose around the index, since the present code allows text before and after it and I should not assume the name is exactly the prefix plus the number. The only thing that must not follow is another digit. A regular expression with a negative lookahead says that directly, and Regex is already used a few lines up to read the index. For index 1, CfUp_Addr1 matches, a name like CfUp_Addr1_x still matches, and CfUp_Addr10 does not.

That stricter match creates a case to handle. An algorithm that has CfUp_Addr10 but no CfUp_Addr1 gets a match for index 1 today, and it merely writes that parameter's own value back. With the digit check the result is null, and the next step would dereference it. So the write-back for the companion runs only when one is found. A table with no companion at all, which now hands null to Get4ByteValue and probably fails there, is skipped too.

I keep the conversion ahead of the search for the entry, as it is today, so a value that cannot be converted still surfaces even when the parameter has no entry in this pool. The name comparison also stays a plain equality. The middle pass has a separate SHARC suffix rule for names, but applying it here would be a different change with its own consequences, so I leave it out. The summary on the method gains a sentence about ownership, because it describes how the passes build on one another.

Tests should pin the A and B example at offsets 40 and 56, and the split case where A has an entry only in DM0 and B only in DM1, checking that B's entry keeps B's value whichever order the algorithms come in. Others should cover an entry with an unknown module still being written, a duplicate within one module still throwing, and tables 1 and 10 in one algorithm each storing their own address parameter. A last one should have table 10's companion present but not table 1's, and expect the build to finish.

@@ -28,7 +28,8 @@
         /// The three passes run in order and later ones build on earlier ones. The first fills
         /// dm0Sam and the global entries of addrMap. The second overwrites pool words from matching
         /// module parameters and adds module-qualified map entries. The third rewrites Fixed-group
-        /// parameters using what addrMap now holds. Because Store_Init_Mem_Info writes by address
+        /// parameters using what addrMap now holds, and writes each one back only to a pool entry
+        /// that no other algorithm owns. Because Store_Init_Mem_Info writes by address
         /// with the indexer, a later pass replaces the info an earlier pass stored at the same
         /// address.
         /// </summary>
@@ -115,14 +116,8 @@
                     continue; // No need for any init-parameters in PC.
                 }
 
-                // Looks the module up by Uid first and falls back to Name, taking the first match
-                // either way.
-                var algo = System.Linq.Enumerable.FirstOrDefault(algos, _ => _.Uid == module);
-
-                if (algo == null)
-                {
-                    algo = System.Linq.Enumerable.FirstOrDefault(algos, _ => _.Name == module); // try the Name just in case it is a UI enabled module
-                }
+                // The third pass uses the same lookup, so both agree on who owns an entry.
+                var algo = Find_Owning_Algorithm(algos, module);
 
                 if (algo != null)
                 {
@@ -171,21 +166,9 @@
                             (param as TypeDefinitions.Parameters.NumericParameter).Value =
                                 addrMap.Single(_ => _.Key == (param as TypeDefinitions.Parameters.NumericParameter).Value.ToString()).Value.Address;
 
-                            // The converted value is written back into the pool entry whose name
-                            // equals the parameter name. SingleOrDefault yields a default pair
-                            // with a null Value when no entry matches, and throws if two entries
-                            // share the name.
-                            var controlData = Get4ByteValue(param);
-                            var controlPool = poolToAlloc.SingleOrDefault(_ => _.Value.name == param.Name);
-
-                            // A parameter with no matching pool is not copied; later steps and
-                            // parameters are still processed.
-                            if (controlPool.Value != null)
-                            {
-                                Buffer.BlockCopy(controlData, 0, dm0Sam, controlPool.Value.address * 4, controlData.Length);
-
-                                Store_Init_Mem_Info(controlPool.Value.name, controlPool.Value.Module, controlData, (uint)controlPool.Value.address + memStartAddr, dspParamInfo);
-                            }
+                            // The converted value is written back into this algorithm's own pool
+                            // entry for the parameter.
+                            Write_Back_Param(param, algo, algos, poolToAlloc, memStartAddr, dm0Sam, dspParamInfo);
                         }
 
                         // Indirect addressing mode for LoadParam modules =============
@@ -207,17 +190,8 @@
                                     Convert.ToDouble(dm1AddressMap[param.ModuleId + (param as TypeDefinitions.Parameters.NumericParameter).AddressMapKey]) -
                                     0x6000;
 
-                            // Same write-back as for controls: the pool entry with the parameter's
-                            // name receives the converted bytes.
-                            var interpTableData = Get4ByteValue(param);
-                            var interpTablePool = poolToAlloc.SingleOrDefault(_ => _.Value.name == param.Name);
-
-                            if (interpTablePool.Value != null)
-                            {
-                                Buffer.BlockCopy(interpTableData, 0, dm0Sam, interpTablePool.Value.address * 4, interpTableData.Length);
-
-                                Store_Init_Mem_Info(interpTablePool.Value.name, interpTablePool.Value.Module, interpTableData, (uint)interpTablePool.Value.address + memStartAddr, dspParamInfo);
-                            }
+                            // Same write-back as for controls.
+                            Write_Back_Param(param, algo, algos, poolToAlloc, memStartAddr, dm0Sam, dspParamInfo);
 
                             // Takes the first run of digits in the name, so a name like Table12
                             // gives 12; a name without digits yields an empty string, which
@@ -232,18 +206,16 @@
                                 var illocDynParam = algo.ModuleParameters.Single(_ => _.Name == "New_Ilocs" + interpIndex);
                                 (illocDynParam as TypeDefinitions.Parameters.NumericParameter).Value = 1;
 
-                                // The address parameter is found by substring on its name, then
-                                // converted and written into its pool entry like the table itself.
-                                var interpAddrParam = algo.ModuleParameters.SingleOrDefault(_ => _.Name.Contains("CfUp_Addr" + interpIndex));
-
-                                var interpAddrData = Get4ByteValue(interpAddrParam);
-                                var interpAddPool = poolToAlloc.SingleOrDefault(_ => _.Value.name == interpAddrParam.Name);
-
-                                if (interpAddPool.Value != null)
+                                // The address parameter is found by its name containing the index.
+                                // No further digit may follow, so index 1 does not also match
+                                // CfUp_Addr10.
+                                var interpAddrPattern = "CfUp_Addr" + interpIndex + @"(?!\d)";
+                                var interpAddrParam = algo.ModuleParameters.SingleOrDefault(_ => Regex.IsMatch(_.Name, interpAddrPattern));
+
+                                // A table without an address parameter has nothing more to write.
+                                if (interpAddrParam != null)
                                 {
-                                    Buffer.BlockCopy(interpAddrData, 0, dm0Sam, interpAddPool.Value.address * 4, interpAddrData.Length);
-
-                                    Store_Init_Mem_Info(interpAddPool.Value.name, interpAddPool.Value.Module, interpAddrData, (uint)interpAddPool.Value.address + memStartAddr, dspParamInfo);
+                                    Write_Back_Param(interpAddrParam, algo, algos, poolToAlloc, memStartAddr, dm0Sam, dspParamInfo);
                                 }
                             }
                         }
@@ -251,6 +223,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the algorithm a pool entry's module refers to: the first one with that Uid,
+        /// otherwise the first one with that Name, or null when neither matches.
+        /// </summary>
+        private static DortaTor.TypeDefinitions.Plugins.IAlgorithm Find_Owning_Algorithm(
+            ICollection<DortaTor.TypeDefinitions.Plugins.IAlgorithm> algos, string module)
+        {
+            // try the Name just in case it is a UI enabled module
+            return algos.FirstOrDefault(_ => _.Uid == module) ?? algos.FirstOrDefault(_ => _.Name == module);
+        }
+
+        /// <summary>
+        /// Converts a parameter of algo and writes it into the image and the init info at the pool
+        /// entry of the same name. An entry owned by algo is preferred, then one whose module
+        /// matches no algorithm; an entry owned by another algorithm is never touched.
+        /// </summary>
+        private void Write_Back_Param(TypeDefinitions.Parameters.IParameter param, DortaTor.TypeDefinitions.Plugins.IAlgorithm algo,
+            ICollection<DortaTor.TypeDefinitions.Plugins.IAlgorithm> algos, SortedDictionary<int, Sigma300.MemInfo> poolToAlloc,
+            uint memStartAddr, byte[] dm0Sam, SortedDictionary<uint, DortaTor.TypeDefinitions.CodeGenerator.DSPParameterInfo> dspParamInfo)
+        {
+            var data = Get4ByteValue(param);
+            var sameName = poolToAlloc.Values.Where(_ => _.name == param.Name).ToList();
+            var candidates = sameName.Where(_ => Find_Owning_Algorithm(algos, _.Module) == algo).ToList();
+
+            if (candidates.Count == 0)
+            {
+                candidates = sameName.Where(_ => Find_Owning_Algorithm(algos, _.Module) == null).ToList();
+            }
+
+            // Throws if two equally good entries remain, and yields null if there is none.
+            var entry = candidates.SingleOrDefault();
+
+            // A parameter with no entry in this memory is not copied.
+            if (entry != null)
+            {
+                Buffer.BlockCopy(data, 0, dm0Sam, entry.address * 4, data.Length);
+                Store_Init_Mem_Info(entry.name, entry.Module, data, (uint)entry.address + memStartAddr, dspParamInfo);
+            }
         }
 
         /// <summary>
